An ingredient that has its own recipe lights up and plays the hover sound whenever the pointer is over it, even when no crafting window is open. In that case clicking it does nothing, because there is no recipe list to jump to. The highlight should only appear when a click will actually jump somewhere, so the overlay stops suggesting an action that cannot happen.

Today `OnHovered` decides whether to highlight from `LazyLoaded`, `hasRecipes` and `background` alone. If the ingredient's item class name matches a recipe, hovering plays `xui.uiSliderSound` and sets `HoveredColour`. `OnPressed` asks a further question. It looks through `xui.WindowGroups` for an `XUiC_CraftingWindowGroup` whose controller `IsOpen`, and only then plays `ClickSound` and drives the recipe list. When no such group is open, the whole block is skipped silently. Hover and press therefore disagree: the hover says "clickable" in exactly the case where the press does nothing. This probably comes up when ingredient entries are shown by a window group that is not a crafting window group.

I want both handlers to ask the same question. I'll move the window-group lookup into a private helper that returns the open `XUiC_CraftingWindowGroup`, or null. `OnPressed` uses the helper in place of its nested FindAll/Find/cast chain, and `OnHovered` uses it as an extra condition for the hovered branch. Another option is to fold the check into `LazyLoaded`, but that result is cached until the crafting window's Update postfix resets `_lazyLoaded`, while whether a window is open can change at any time. The lookup is cheap, so running it on each hover event is fine and always current. For the same reason I won't cache it in a field.

The hovered branch becomes `_isOver && FindOpenCraftingWindowGroup() != null`. Everything else falls into the existing else branch, which writes `NotHoveredColour`. That means a hover with no window open actively keeps the background clear rather than leaving whatever colour was there, and no sound plays. `OnPressed` keeps its exact behaviour. The helper's `as` cast can only succeed or yield null, because FindAll already filtered on `is XUiC_CraftingWindowGroup`. The old hard cast could never throw for the same reason. The click sound, `UpdateRecipeList`, `list.Update(0)` and the `SelectedEntry` lookup stay as they are, just one nesting level shallower. The "Find current recipe list" comment is reworded to match.

Example: an ingredient whose item class name equals a recipe's name, with no crafting window group open. Today, hovering plays the slider sound and sets the background to (255,255,255,64), and a left click (`-1`) does nothing. With the new lines, hovering leaves the background at (0,0,0,0) with no sound, and the click still does nothing. With a crafting window open, hovering gives (255,255,255,64) and clicking jumps the list, the same as today.

The existing test that expects `HoveredColour` after a hover probably runs with a crafting window open. That still has to be checked, and if so it keeps passing. A new case should hover an ingredient that has a recipe while every crafting window group is closed, and assert that the background stays `NotHoveredColour`.

@@ -52,11 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the open crafting window group whose recipe list a click would jump, or null when
+    /// no crafting window is open.
+    /// </summary>
+    private XUiC_CraftingWindowGroup FindOpenCraftingWindowGroup()
+    {
+        List<XUiWindowGroup> groups = xui.WindowGroups.FindAll(x => x.Controller is XUiC_CraftingWindowGroup);
+        if (groups == null || groups.Count == 0)
+            return null;
+
+        XUiWindowGroup xUiWindowGroup = groups.Find(x => x.Controller.IsOpen);
+        return xUiWindowGroup?.Controller as XUiC_CraftingWindowGroup;
+    }
+
     protected override void OnHovered(bool _isOver)
     {
         if (LazyLoaded && hasRecipes && background != null)
         {
-            if (_isOver)
+            // Only invite a click when there is an open crafting window for it to jump.
+            if (_isOver && FindOpenCraftingWindowGroup() != null)
             {
                 Manager.PlayXUiSound(xui.uiSliderSound);
                 background.Color = HoveredColour;
@@ -74,27 +89,19 @@
         if (!LazyLoaded || !hasRecipes || _mouseButton != -1)
             return;
 
-        // Find current recipe list 
-        List<XUiWindowGroup> groups = xui.WindowGroups.FindAll(x => x.Controller is XUiC_CraftingWindowGroup);
-        if (groups != null && groups.Count > 0)
+        // Find the open crafting window's recipe list
+        XUiC_CraftingWindowGroup windowGroup = FindOpenCraftingWindowGroup();
+        if (windowGroup != null)
         {
-            XUiWindowGroup xUiWindowGroup = groups.Find(x => x.Controller.IsOpen);
-            if (xUiWindowGroup != null)
+            Manager.PlayXUiSound(ClickSound);
+            XUiC_RecipeList list = windowGroup.GetChildByType<XUiC_RecipeList>();
+            if (list != null)
             {
-                XUiC_CraftingWindowGroup windowGroup = (XUiC_CraftingWindowGroup)xUiWindowGroup.Controller;
-                if (windowGroup != null)
-                {
-                    Manager.PlayXUiSound(ClickSound);
-                    XUiC_RecipeList list = windowGroup.GetChildByType<XUiC_RecipeList>();
-                    if (list != null)
-                    {
-                        UpdateRecipeList(list, ingredientEntry.Ingredient.itemValue.ItemClass.Name);
-                        list.Update(0);
-                        // Picks the entry whose recipe name equals the ingredient's item class
-                        // name; Array.Find yields null when none matches.
-                        list.SelectedEntry = System.Array.Find(list.GetChildrenByType<XUiC_RecipeEntry>(), x => x.Recipe?.GetName() == ingredientEntry.Ingredient.itemValue.ItemClass.Name);
-                    }
-                }
+                UpdateRecipeList(list, ingredientEntry.Ingredient.itemValue.ItemClass.Name);
+                list.Update(0);
+                // Picks the entry whose recipe name equals the ingredient's item class
+                // name; Array.Find yields null when none matches.
+                list.SelectedEntry = System.Array.Find(list.GetChildrenByType<XUiC_RecipeEntry>(), x => x.Recipe?.GetName() == ingredientEntry.Ingredient.itemValue.ItemClass.Name);
             }
         }
 
